A running export cannot be stopped. Someone who selects many measurements, or switches on the wrong formats, has to wait until every file is written. We want the export worker to accept a cancel request, finish the step it is busy with, skip everything still outstanding and report the run as cancelled, not completed. Exports that nobody cancels must behave as they do now.

The constructor only sets `WorkerReportsProgress`. `WorkerSupportsCancellation` is false by default on `BackgroundWorker`, so a call to `CancelAsync` throws an `InvalidOperationException` today. Switching the property on is not enough by itself, because nothing in `OnDoWork` looks at `CancellationPending`. The CSV, XLSX, ASTM and diagnosis pack blocks depend only on their settings, and the `foreach` takes every id without a question in between. The need is therefore both to permit the request and to honour it at sensible points.

The sensible points are the boundaries that already exist. Each of the four list formats is one call for all ids, so I can decline to start it but not interrupt it. Inside the loop I check once per measurement, at the top, and not between PDF, TIFF and image. That way a measurement that has been started gets all its chosen formats, and the count in the log means complete measurements. Aborting the thread or passing a token into the exporters would react faster, but the first risks half-written files and the second means changing several services for a small gain.

Checking only in the loop would be simpler, but wrong for this worker. A request made during the CSV export would still sit through XLSX, ASTM and the diagnosis pack. The check just before the loop matters too: with an empty id list the loop body never runs, so a skipped XLSX export would otherwise pass for a completed run. Since `CancellationPending` stays set until the run has ended, any format skipped because of it is always followed by that check, and the run is marked cancelled.

Take ids 7, 8 and 9 with only PDF on, and a request that arrives while 7 is being written. Under the present lines the request throws and all three are exported. Under the new lines 7 is finished, the check before 8 sets `e.Cancel`, and the log gives 1 as the number handled. With CSV and XLSX on and a request during the CSV step, the CSV export completes, XLSX is not started, and the log gives 0. A request during the very last measurement comes too late to skip anything, so that run completes normally with its count.

A cancelled run has no result: `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true, so a completion handler has to look at `Cancelled` first. `MainDialog` creates the worker and its argument in the same way as before, and nothing changes for it until it calls `CancelAsync`; a cancel button there is a separate step. Tests should pin down three cases: a request between two measurements, a request during a list format with an empty id list, and an uncancelled run that still ends with the full count.

@@ -2,7 +2,8 @@
  * Exports a set of measurements on a worker thread in each format the passed settings switch on.
  * Formats that take the whole id list (CSV, XLSX, ASTM, diagnosis pack) run first, each once; then
  * PDF, TIFF and image exports run per measurement, and progress is reported after each one. The
- * result is the number of measurements handled in that loop.
+ * result is the number of measurements handled in that loop. A cancel request is honoured between
+ * formats of the first group and between measurements; a cancelled run has no result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public ExportBackgroundWorker()
         {
             WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled if a cancel request is pending. The caller has to return
+        /// when this yields true.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e, int handledCount)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            _logger.Info($"Export cancelled, measurements handled: {handledCount}");
+            e.Cancel = true;
+            return true;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -38,35 +56,47 @@
             // One storage and filename generator are shared by all exporters below.
             var storage = new MeasurementStorageService(Program.AppSettings);
             var filenameGenerator = new ExportFilenameGeneratorService();
-            if (argument.AppSettings.ExportIncludeCsv)
+            if (argument.AppSettings.ExportIncludeCsv && !CancellationPending)
             {
                 var csvWorker = new CsvExportServiceWrapper(Program.AppSettings, storage);
                 csvWorker.ExportCsv(argument.MeasurementIds);
             }
 
-            if (argument.AppSettings.ExportIncludeXlsx)
+            if (argument.AppSettings.ExportIncludeXlsx && !CancellationPending)
             {
                 var excelWorker = new ExcelExportServiceWrapper(Program.AppSettings, storage);
                 excelWorker.ExportExcel(argument.MeasurementIds);
             }
 
-            if (argument.AppSettings.ExportIncludeAstm)
+            if (argument.AppSettings.ExportIncludeAstm && !CancellationPending)
             {
                 var astmWorker = new AstmExportServiceWrapper(Program.AppSettings, storage);
                 astmWorker.ExportAstm(argument.MeasurementIds);
             }
             // The returned path is only logged, not passed back to the caller.
-            if (argument.AppSettings.ExportIncludeDiagnosisPack)
+            if (argument.AppSettings.ExportIncludeDiagnosisPack && !CancellationPending)
             {
                 var exportService = new DiagnosisPackExportService(Program.AppSettings, storage);
                 var filePath = exportService.ExportDiagnosisPack(argument.MeasurementIds);
                 _logger.Info($"Exported diagnosis pack to '{filePath}'");
             }
 
+            // Needed besides the check in the loop: with an empty list the loop body never runs,
+            // yet a format above may have been skipped.
+            if (StopIfCancelled(e, reportCount))
+            {
+                return;
+            }
+
             // Each per-measurement exporter is built fresh and given a one-element array, so
             // progress can advance between measurements.
             foreach (var measurementId in argument.MeasurementIds)
             {
+                if (StopIfCancelled(e, reportCount))
+                {
+                    return;
+                }
+
                 if (argument.AppSettings.ExportIncludePdf)
                 {
                     var aPdfWorker = new PdfExportService(Program.AppSettings, storage, filenameGenerator);
